Setting a date picker's text to something it cannot take fails with an error that does not say which picker was being filled. Unreadable text gives only the runtime's general parsing error, and a date outside the picker's allowed range gives an error that does not tie back to the text that was set. On screens with several pickers that makes a wrong value slow to trace. Both failures should name the picker and the text, and say what would have been accepted. The kinds of exception, and all text that works today, must stay as they are.

The Text setter has two branches. Empty text goes to base.Text, and everything else goes through DateTime.Parse with the current culture straight into Value. That single assignment can fail in two ways. DateTime.Parse throws a FormatException when the text is not a date or time in that culture, and the Value setter of the Windows Forms control throws an ArgumentOutOfRangeException when the date lies outside MinDate and MaxDate. Neither exception knows the control's name, and the second sees only a DateTime, because the text it came from is already gone by then.

This matters because the screens do assign literal text: a start time is set to "09:15:00" and a from time to "00:00:00". Forms here hold more than one of these pickers, so an error that says only that some string is not a valid date leaves the reader working through a stack trace. Culture makes it worse. The same text can be fine on one machine and unreadable on another, and the person looking at the message needs to know which patterns were expected there.

I put the parsing and the range check in one private method, ParseText, and leave the setter as a plain assignment to Value. For unreadable text I keep the DateTime.Parse call and catch its FormatException, instead of switching to TryParse, so the runtime's own error survives as the inner exception. The type thrown is still FormatException, so anything that catches it today goes on working. The new message quotes the text and gives the culture's short date pattern, its long time pattern and its display name.

For the range I compare with MinDate and MaxDate before Value is touched. Wrapping the assignment to Value in a catch looks shorter, but setting Value raises ValueChanged, and an ArgumentOutOfRangeException from a screen's own handler would then be reported as bad picker text. Checking first keeps the two apart. The comparison is strict on both sides, so a date exactly equal to either limit is accepted, which matches the control's own rule. The type is again the one callers get now.

Take a picker named dtStartTime under en-US. Setting "31/12/2024" today ends in a FormatException that does not mention dtStartTime. Afterwards it reads: The date picker dtStartTime cannot read "31/12/2024" as a date or time. Expected a date in the form M/d/yyyy or a time in the form h:mm:ss tt (English (United States)). Setting "01/01/1700" with the default limits parses well but is then refused by Value; afterwards the message quotes that text, the date it was read as, and the limits in 1753 and 9998. "09:15:00" gives today at a quarter past nine both before and after, provided today's date at that time is in range.

That last condition is why the range message shows the date read as well as the text. A time of day alone becomes today at that time, so if MinDate is later today, "09:15:00" on its own would not explain the refusal. I format the date and both limits with their time part for the same reason. A picker with no Name is called just the date picker, so the sentence still reads properly. Text of only spaces is not empty, so it still reaches the parser and fails there, now with the spaces visible between quotes.

The summary above Text says nothing about failure, so it gains the two exceptions. Tests should fix the culture and pin both exception types, that each message contains the control's name and the given text, that the FormatException carries an inner exception, and that Value is unchanged after either failure. They should also cover dates equal to MinDate and MaxDate, a time alone, and empty text still resetting the picker.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RaldeVia.BRAVERELComponentLayer.ExtendedControls
@@ -19,6 +20,8 @@
         /// A custom format with no format text shows the short date, as the Windows control does
         /// (Mono's gives an empty text).
         /// </summary>
+        /// <exception cref="FormatException">The text is no date or time of the current culture.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before MinDate or after MaxDate.</exception>
         public override string Text
         {
             get { return Format == DateTimePickerFormat.Custom && CustomFormat == null ? Value.ToShortDateString() : base.Text; }
@@ -30,9 +33,39 @@
                 }
                 else
                 {
-                    Value = DateTime.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+                    Value = ParseText(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text set on this picker and checks it against MinDate and MaxDate, so that a
+        /// failure names the picker, the text it was given and what it would have taken.
+        /// </summary>
+        private DateTime ParseText(string pstrText)
+        {
+            CultureInfo lobjCulture = CultureInfo.CurrentCulture;
+            string lstrPicker = string.IsNullOrEmpty(Name) ? "The date picker" : "The date picker " + Name;
+            DateTime ldtValue;
+            try
+            {
+                ldtValue = DateTime.Parse(pstrText, lobjCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(lobjCulture,
+                    "{0} cannot read \"{1}\" as a date or time. Expected a date in the form {2} or a time in the form {3} ({4}).",
+                    lstrPicker, pstrText, lobjCulture.DateTimeFormat.ShortDatePattern,
+                    lobjCulture.DateTimeFormat.LongTimePattern, lobjCulture.DisplayName), ex);
+            }
+            // Checked before Value is set, so that errors of ValueChanged handlers are not mistaken for it.
+            if (ldtValue < MinDate || ldtValue > MaxDate)
+            {
+                throw new ArgumentOutOfRangeException("value", pstrText, string.Format(lobjCulture,
+                    "{0} cannot take \"{1}\", read as {2:G}. The date must be from {3:G} to {4:G}.",
+                    lstrPicker, pstrText, ldtValue, MinDate, MaxDate));
+            }
+            return ldtValue;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
